When appointment edit mode is about to be exited, a handler can replace the text that goes into the label, but that overwrites the only record of what the end-user typed. A later handler cannot see the typed text, tell that it was replaced, or get it back. Handlers must also compare old and new text themselves, and an unset label compared with an empty editor looks like a change. The exiting arguments should keep the typed text, say who changed what, and let a handler return to either text. Existing handlers must behave as before.

The exiting arguments hold two strings, `oldValue` and `newValue`. The constructor fills both, and the comment beside the second says that a handler may replace it and that the replacement is what reaches the label if the edit is applied. The event is therefore a place where text is negotiated, not merely reported.

The trouble is that `newValue` plays two roles. When the object is created it is the text the end-user left in the editor. As soon as a handler assigns `NewValue`, the same field becomes the text the program wants to use. The setter writes straight over the field, so the first meaning is gone and nothing else on the object holds it.

Take a label of "Lunch" that the end-user edits to "Lunch" followed by two spaces, with a handler that trims. Under the present lines `OldValue` is "Lunch" and, once the handler has run, `NewValue` is "Lunch" as well. A second handler on the same event concludes that the user touched nothing. It cannot tell a real non-edit from an edit that was normalised away, and it cannot offer the typed text back.

The fix is to give the typed text its own field. The constructor already receives it as `newValue`, so I can store it a second time as `editedValue` and make that field `readonly`. The signature does not need to change, which matters because the embeddable editor manager in the timeline view constructs these arguments and then reads `NewValue` back into its own text variable. Both of those uses keep working, and the new information is right from the first event without any work on the caller's side.

With three texts on hand, there are three comparisons worth naming. Old against edited says whether the user changed anything, which becomes `HasUserChanges`. Edited against new says whether a handler stepped in, which becomes `IsNewValueReplaced`. Old against new says whether the label would end up different, which becomes `HasTextChanged`. In the trimming example, the new lines give an `EditedValue` of "Lunch" with its two spaces, and true, true and false for those three in that order. That describes exactly what happened.

I considered exposing only the typed text and leaving the comparisons to handlers. The null case argues against that. The fields are stored as given, so an appointment that never had a label may well arrive with a null old value while an untouched editor probably yields an empty string. A plain comparison of null with "" reports a difference, although nobody typed anything. Every handler would need to remember that.

So all three comparisons go through one small private helper that treats null and empty as the same lack of text. For an old value of null and a new value of "", a handler writing `e.OldValue != e.NewValue` gets true today and still does, while `HasTextChanged` gives false. Only the answers of the new members are softened in this way. The strings themselves stay as they were passed, because turning null into empty on the way in would alter what `OldValue` and `NewValue` return to existing handlers.

Beyond that single allowance the comparison is exact: case and white space count. Ignoring either would be a policy decision about labels, and this class has no basis for making it. A user who changes "lunch" to "Lunch" has made an edit and would expect it to be recognised as one.

The comparisons are computed on each read and not stored as flags. `NewValue` can be assigned several times while the event is raised, and a flag set in the setter would have to be cleared again when a handler puts the typed text back. Computing from the three strings avoids this: if a handler assigns a text and another assigns the original typed text, `IsNewValueReplaced` is false again, which is the honest answer about the current state.

There are two ways back that a handler may want. `RestoreEditedValue` undoes what other handlers did to the text, and `RevertToOldValue` drops the user's edit so that the label keeps its earlier text. The second one is different in intent from cancelling the event, which refuses the exit itself. A handler that finds the text unacceptable but does not want to trap the user in the editor has a clear way to say so. Both methods assign only `newValue`, so `EditedValue` and `OldValue` stay available afterwards and the two calls can be made in any order.

One edge follows from storing strings untouched. If the old value is null, `RevertToOldValue` makes `NewValue` null as well. That is nothing new for whoever consumes the value, since the setter accepts null already and performs no validation, but it is worth checking that the editor manager passes a null text on to the label without trouble. I prefer this to substituting an empty string, which would turn an unset label into an empty one.

I keep `HasTextChanged` strictly about text. The constructor also receives `applyChanges`, and it is tempting to fold that in so the property answers whether the label will change. But whether the edit is applied is a separate question, and a handler may want to know that there is unsaved text precisely when the edit is about to be dropped. The documentation on the property says that it does not consider this, so nobody reads more into it than it offers.

The documentation needs to follow. The class remarks mention that the text can be changed, and they should now say that the typed text stays readable and how to get back to it. `NewValue` should explain that it starts as the user's text and that the last assignment stands when several handlers write to it, since that is the situation that makes the separate copy useful.

Tests should construct the arguments directly, because everything here is decided by the constructor and the setter. They should pin the trimming case with its three answers, the null and empty pair reporting no change while both strings are returned as given, a difference in case only counting as a change, and each of the two methods after a replacement. One more should assign `NewValue` twice and confirm that `EditedValue` never moves.

@@ -50,6 +50,11 @@
 	/// </para>
 	/// <para class="body">
 	/// This event also allows changing the text that will be assigned to the <see cref="Appointment.ActivityLabel"/> if the edit is applied.
+	/// </para>
+	/// <para class="body">
+	/// The text typed by the end-user remains available from <see cref="EditedValue"/> after <see cref="NewValue"/> has been changed. Use
+	/// <see cref="RestoreEditedValue"/> to go back to that text, or <see cref="RevertToOldValue"/> to go back to the text the appointment had
+	/// before the edit, without keeping the end-user in the edit mode.
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="TimelineView.UltraTimelineViewControlBase.ExitingAppointmentEditMode"/>
@@ -77,6 +82,10 @@
 		private string oldValue = string.Empty;
 		private string newValue = string.Empty;
 
+		// The text as the end-user left it. Only the constructor assigns it, so it is still
+		// known after a handler has replaced newValue.
+		private readonly string editedValue;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -96,6 +105,8 @@
 			// A handler may replace this value. The replacement is what gets assigned to the label
 			// if the edit is applied.
 			this.newValue = newValue;
+			// The same text is kept separately so that such a replacement does not lose it.
+			this.editedValue = newValue;
 
 			this.applyChanges = applyChanges;
 		}
@@ -116,11 +127,37 @@
 
 			#endregion // OldValue
 
+			#region EditedValue
+
+		/// <summary>
+		/// Returns the text as the end-user left it when the exiting of the edit mode began.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This value stays the same when a handler assigns a different text to <see cref="NewValue"/>.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="NewValue"/>
+		/// <seealso cref="IsNewValueReplaced"/>
+		/// <seealso cref="RestoreEditedValue"/>
+		public string EditedValue
+		{
+			get { return this.editedValue; }
+		}
+
+			#endregion // EditedValue
+
 			#region NewValue
 
 		/// <summary>
 		/// Returns or sets the value that will be used to set the <see cref="Appointment.ActivityLabel"/> of the <see cref="Appointment"/> when the end-user exits the edit mode.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Initially this is the text typed by the end-user. When several handlers assign a value, the last one assigned is used.
+		/// The typed text can still be read from <see cref="EditedValue"/>.
+		/// </para>
+		/// </remarks>
 		/// <seealso cref="Appointment.ActivityLabel"/>
 		/// <seealso cref="TimelineView.UltraTimelineViewControlBase.ExitAppointmentEditMode(bool)"/>
 		public string NewValue
@@ -131,6 +168,66 @@
 		}
 
 			#endregion // NewValue
+
+			#region HasUserChanges
+
+		/// <summary>
+		/// Returns whether the text typed by the end-user differs from the text the appointment had when the edit mode was entered.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A null text and an empty text are considered to be the same. Case and white space are significant.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="OldValue"/>
+		/// <seealso cref="EditedValue"/>
+		public bool HasUserChanges
+		{
+			get { return !HasSameText( this.oldValue, this.editedValue ); }
+		}
+
+			#endregion // HasUserChanges
+
+			#region IsNewValueReplaced
+
+		/// <summary>
+		/// Returns whether <see cref="NewValue"/> currently differs from the text typed by the end-user.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A null text and an empty text are considered to be the same. Case and white space are significant.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="EditedValue"/>
+		/// <seealso cref="NewValue"/>
+		public bool IsNewValueReplaced
+		{
+			get { return !HasSameText( this.editedValue, this.newValue ); }
+		}
+
+			#endregion // IsNewValueReplaced
+
+			#region HasTextChanged
+
+		/// <summary>
+		/// Returns whether <see cref="NewValue"/> currently differs from <see cref="OldValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A null text and an empty text are considered to be the same. Case and white space are significant.
+		/// </para>
+		/// <para class="note">
+		/// <b>Note:</b> Only the texts are compared. Whether the edit is going to be applied is not considered.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="OldValue"/>
+		/// <seealso cref="NewValue"/>
+		public bool HasTextChanged
+		{
+			get { return !HasSameText( this.oldValue, this.newValue ); }
+		}
+
+			#endregion // HasTextChanged
 
 			#region ApplyChanges
 
@@ -158,6 +255,49 @@
 			#endregion // ApplyChanges
 
 		#endregion // Properties
+
+		#region Methods
+
+			#region RestoreEditedValue
+
+		/// <summary>
+		/// Sets <see cref="NewValue"/> back to the text typed by the end-user.
+		/// </summary>
+		/// <seealso cref="EditedValue"/>
+		public void RestoreEditedValue()
+		{
+			this.newValue = this.editedValue;
+		}
+
+			#endregion // RestoreEditedValue
+
+			#region RevertToOldValue
+
+		/// <summary>
+		/// Sets <see cref="NewValue"/> to the text the appointment had when the edit mode was entered.
+		/// </summary>
+		/// <seealso cref="OldValue"/>
+		public void RevertToOldValue()
+		{
+			this.newValue = this.oldValue;
+		}
+
+			#endregion // RevertToOldValue
+
+			#region HasSameText
+
+		// Null and empty both mean that there is no text, so they do not count as a difference.
+		private static bool HasSameText( string first, string second )
+		{
+			if ( string.IsNullOrEmpty( first ) )
+				return string.IsNullOrEmpty( second );
+
+			return first == second;
+		}
+
+			#endregion // HasSameText
+
+		#endregion // Methods
 	}
 
 	#endregion // AppointmentExitingEditModeEventArgs
